A record parsed from a guild drawal response is an empty shell. Reading a JSON object discards every field, and writing the record back out gives an object with nothing in it, so callers learn only whether an object was empty.

Records should keep what they receive. Callers need to check whether a field is present and to read one by its key as text, an int, a long or a UTC time, with their own fallback when it is absent or of an unsuitable type. A record, and the whole parsed list, should write back the received fields, with empty entries kept in place.

The weak point is JSONData.Read. It takes a JSONObject and its body is empty, so whatever the response carries is dropped at the moment it is meant to be stored. ToJSONObject is the mirror image: it builds a new JSONObject and returns it with nothing put in. The two methods agree with each other, but only because neither does anything.

A concrete input shows the loss. Take the object {"count":"12","time":86400}. It is not empty, so parsing gives a JSONData instance rather than null, and Read then ignores both fields. The caller holds a record that cannot say what count or time was, and ToJSONObject on it yields {}. The only information that survives is the difference between an empty object and a non-empty one.

The usual shape for such a record would be one typed member per field. I can't do that honestly here, because nothing in these lines says which fields the response has or what types they carry. Inventing names would bake a guess about the server into the class. Keeping the fields under the keys they arrive with needs no such guess, and typed members can still be built on top once the response format is settled.

So each record gets a private dictionary from key to JSONValue, and Read copies the pairs into it. I copy rather than hold on to the JSONObject itself, so adding or removing a key on the source object later does not alter the record. The copy is shallow: a nested object or array is still the same JSONValue the parser produced. That seems enough for a received record, and a deep copy would cost more than it gives.

Read clears the dictionary before filling it. Read is public, so it can be called again on the same instance, and leftovers from an earlier object mixed with new fields would be worse than either alone. It also matches the class description, which says that Parse replaces m_data on each call rather than extending it.

There is one input that the empty body tolerates by accident. If an array element is a number or a string instead of an object, Read probably receives a null JSONObject, and today that passes without complaint because nothing touches the argument. Enumerating it would throw. Read therefore returns early on null, after clearing, and such an element still yields a record, just one with no fields. I want that parse to keep working exactly as it does.

For reading values, the enclosing class already has the conversions I need. CastLong parses Str when it is present, and CastInt ends by falling back to Number, so the casts are made for numbers that may arrive quoted or bare. JSONData is nested inside that class and can call its private helpers, so GetInt, GetLong and GetDateTime go through them instead of adding a second set of rules. With the example above, GetInt( "count", -1 ) gives 12 and GetDateTime on time gives 2 January 1970, 00:00 UTC, since 86400 seconds is one day.

The casts alone are too forgiving about type, though. A JSON true or null has no Str, so it would reach the Number branch and most likely come out as 0, which a caller cannot tell from a real zero. That is why IsNumeric stands in front of them and lets through only the Number and String types. With {"count":null}, GetInt( "count", -1 ) returns -1, not 0, while HasField still answers true because the key did arrive.

The fallback is a required argument on every getter. I considered making it optional with 0 or null, but then a missing field and a genuine zero look alike at the call site, which is the very ambiguity I am trying to avoid. Throwing on a missing key is the other option, and it seems too harsh when the set of fields is not fixed in the code. Asking the caller to say what absence means is one more argument and no surprise.

Text that is present but is not a number is a different matter. For {"count":"abc"} the parse inside the cast throws, and I leave that alone: the value is there and it is wrong, so hiding it behind the fallback would mask a broken response. GetString is strict in the other direction. It returns only real JSON strings, so a bare 12 read as text gives the fallback. Turning a double into text raises formatting questions that no caller needs answered yet.

ToJSONObject then adds the kept pairs to the object it returns, so the example record writes back both count as the string "12" and time as the number 86400. Because the stored JSONValue goes out unchanged, the quoted form is not normalised into a number. This is the one existing result that changes: a record that gives {} today gives its fields afterwards. I still have to check whether any caller passes that object on somewhere that expects it empty, though that is improbable.

The list needs its own way out, because it holds nulls: an empty object is parsed into null. A caller looping over Data and calling ToJSONObject would trip on those. ToJSONArray writes {} for a null item, so [{"count":"3"},{}] comes back as the same two elements in the same order. Skipping nulls would shorten the array and shift every later position. A non-object element is the exception to a faithful round trip, since its record has no fields and it goes out as {}.

Before Parse has run, m_data is null, and ToJSONArray returns null in that case instead of an empty array. An empty array would claim that a response arrived and held nothing, whereas Data already uses null for the state where nothing is parsed. The class description at the top needs to follow all this, because it currently says only that an instance is filled through Read and nothing about what is kept or written.

Tests should pin the behaviour at the edges. Quoted and bare numbers both read correctly as int and long; missing, null and boolean values give the fallback; malformed numeric text throws. A second Read on one instance leaves only the second object's fields, and Read with null leaves none. On the list side, [{"count":"3"},{}] survives parsing and writing with its length and order intact, and ToJSONArray on a fresh instance is null.

@@ -2,8 +2,10 @@
  * Turns JSON text into a list of JSONData records or a single record. DeserializeString picks
  * array or object parsing from the first non-blank character, and ParseString or ParseStringOne
  * casts the result to the shape it expects. JSONData.Parse turns empty objects into null and
- * otherwise fills a new instance through Read. Parse replaces m_data on each call; Data exposes
- * that list, which stays null until Parse runs or m_data is set directly.
+ * otherwise fills a new instance through Read, which keeps every field of the object under its
+ * key. The Get methods look a field up by key, and ToJSONObject and ToJSONArray write the kept
+ * fields back out. Parse replaces m_data on each call; Data exposes that list, which stays null
+ * until Parse runs or m_data is set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 			}
 		}
 
+		public JSONArray ToJSONArray()
+		{
+			// Like Data, the result is null as long as there is no list.
+			if ( m_data == null )
+				return null;
+
+			JSONArray json = new JSONArray();
+
+			// Null items stand for empty objects, so they are written as {} and the array keeps
+			// its length and order.
+			foreach( JSONData item in m_data )
+			{
+				json.Add( item != null ? item.ToJSONObject() : new JSONObject() );
+			}
+
+			return json;
+		}
+
 		public static JSONData ParseStringOne( string jsonString )
 		{
 			JSONObject json = (JSONObject)DeserializeString( jsonString );
@@ -59,6 +79,9 @@
 
 		public class JSONData : ApiArrowInterface
 		{
+			// The received fields by key, with their values as the parser produced them.
+			private readonly Dictionary<string, JSONValue> m_fields = new Dictionary<string, JSONValue>();
+
 			public JSONData()
 			{
 			}
@@ -78,11 +101,69 @@
 			
 			public void Read( JSONObject json )
 			{
+				m_fields.Clear();
+
+				// An array element that is not an object has nothing to read; its record stays
+				// without fields.
+				if ( json == null )
+					return;
+
+				foreach( KeyValuePair<string, JSONValue> pair in json )
+				{
+					m_fields[pair.Key] = pair.Value;
+				}
+			}
+
+			// True for every key that was received, even when its value is a JSON null.
+			public bool HasField( string key )
+			{
+				return m_fields.ContainsKey( key );
+			}
+
+			// Only JSON strings are returned; any other type gives defaultValue.
+			public string GetString( string key, string defaultValue )
+			{
+				JSONValue value;
+				if ( m_fields.TryGetValue( key, out value ) && value.Type == JSONValueType.String )
+					return value.Str;
+
+				return defaultValue;
+			}
+
+			// Numbers may arrive bare or quoted. Quoted text that is not a number throws, as it
+			// does in CastInt and CastLong.
+			public int GetInt( string key, int defaultValue )
+			{
+				JSONValue value;
+				return TryGetNumeric( key, out value ) ? CastInt( value ) : defaultValue;
+			}
+
+			public long GetLong( string key, long defaultValue )
+			{
+				JSONValue value;
+				return TryGetNumeric( key, out value ) ? CastLong( value ) : defaultValue;
+			}
+
+			// The field holds seconds since 1970-01-01 UTC.
+			public DateTime GetDateTime( string key, DateTime defaultValue )
+			{
+				JSONValue value;
+				return TryGetNumeric( key, out value ) ? StringToDateTime( value ) : defaultValue;
+			}
+
+			private bool TryGetNumeric( string key, out JSONValue value )
+			{
+				return m_fields.TryGetValue( key, out value ) && IsNumeric( value );
 			}
 			
 			public JSONObject ToJSONObject()
 			{
 				JSONObject json = new JSONObject();
+
+				foreach( KeyValuePair<string, JSONValue> pair in m_fields )
+				{
+					json.Add( pair.Key, pair.Value );
+				}
 
 				return json;
 			}
@@ -115,6 +196,12 @@
 				return (int)json.Number;
 		}
 
+		// The types that CastInt and CastLong can convert; others would fall through to Number.
+		private static bool IsNumeric( JSONValue json )
+		{
+			return ( json.Type == JSONValueType.Number || json.Type == JSONValueType.String );
+		}
+
 		private static long CastLong( JSONValue json )
 		{
 			if ( json.Str != null )
